The tests that expect a spec to throw wrap the whole `Run` helper in `Assert.Throws`, and that helper calls `Check` before the run. So if an input rule ever threw `DomainException` or `DivideByZeroException` itself, the test would still pass and credit the run with a failure it never reached. The comments claim that these exceptions come from parsing, solving or dividing, but the code does not hold them to that. Each expected failure should be pinned to the run alone: the input rules must still accept the inputs without throwing, and only then must the run raise the expected exception.

The `Run` helper in this test class imitates the window. It calls `spec.Check(s)`, asserts that the result is null, and then returns `spec.Run(s)`. Most tests use it through `Shown` or directly to read result rows. Tests that expect a failure write `Assert.Throws<DomainException>(() => Run(...))` instead, and `CustomTextDividesWithRemainder` writes `Assert.Throws<DivideByZeroException>(() => Run(spec, "7", "0"))`. All of that runs inside the lambda, so the `Check` call and its `Assert.Null` fall within the expected-exception scope too.

The comment on `Run` says that requiring no refusal means any expected `DomainException` comes from the run itself. That is only half right. A refusal, meaning a non-null string from `Check`, does make `Assert.Null` throw an xunit assertion exception of a different type, so `Assert.Throws<DomainException>` fails as it should. But if `Check` threw `DomainException` itself, the lambda would throw exactly the expected type and the test would pass without the run ever starting. `Assert.Throws` cannot tell which of the two calls raised the exception.

Take `"2+"` in `NumberParseSimplifies`. The comment there says it passes the character rule, so the exception has to come from parsing. Today, if the input rules were tightened to parse the text and throw on a trailing operator, the test would still be green. Yet the comment's claim would be false, and the window would show the problem at input time rather than at run time. With the fix, `Check` runs first, outside the scope, and must return null without throwing. Only `spec.Run(s)` sits inside `Assert.Throws`. A `DomainException` from `Check` then escapes straight out of the test method and fails it, which is what the comment promises.

The zero divisor is the same case with another exception type. `"7", "0"` is meant to show that the division raises `DivideByZeroException` rather than `DomainException`. If a rule in `Check` divided by the second input while validating it, the present test could not notice. After the fix, the zero has to get through the input rules cleanly, and the division in the run must be what throws.

I want one small generic helper that takes the expected exception type, the spec and the inputs. It asserts `Check` is null outside any expected-exception scope and then returns `Assert.Throws<T>(() => spec.Run(s))`. Returning the caught exception costs nothing and keeps it available, although no current test reads it. The `where T : Exception` constraint matches what `Assert.Throws<T>` demands. The lambda returns `string[,]`, the same shape the existing `() => Run(...)` lambdas already have, so overload resolution works as it does now.

I considered an alternative the code seems to invite: leave the call sites alone and change `Run` to call `Check` in some special way. `Run` has to stay one call from the caller's point of view, though, and the caller's `Assert.Throws` lambda wraps it entirely. Nothing inside `Run` can move `Check` outside a scope the caller opened. Another option is to write `Assert.Null(spec.Check(...))` by hand before each `Assert.Throws`. That doubles every failing case and invites the two argument lists to drift apart. A helper that takes the arguments once avoids both problems.

Every expected-failure site has to move to the helper. Otherwise some cases keep the loophole. They are the `"2+"` parse in `NumberParseSimplifies`; the parabola given as the first curve in `CurvesMeet`; the element outside the set and the zero-term series in `SetsAndIntegers`; the zero divisor in `CustomTextDividesWithRemainder`; and all eight cases in `ImpossibleValuesThrowDomainException`. For `CustomTextDividesWithRemainder` I keep the local `spec` variable and pass it in, as the neighbouring lines do. The comments that explain each case still apply and stay as they are. I also reword the `"2+"` comment slightly to say that the exception must come from parsing, because now the code enforces it.

The comment on `Run` becomes false once failing cases no longer go through it, so I rewrite it. It should say that `Run` is for runs expected to succeed, and that expected failures go through the helper so the input rules stay outside the expected-exception scope.

None of these cases gets weaker. Today each one needs `Check` to return null, or else `Assert.Null` throws the wrong type, and it needs the expected exception from somewhere in the pair of calls. After the change each one needs `Check` to return null without throwing, and it needs the expected exception from `Run` specifically. Every input that passes now, with the exception coming from the run as the comments say, still passes. The only inputs that newly fail are those whose exception really came from `Check`, and those are the ones the tests are meant to catch.

For the edge cases, a `Check` that returns a refusal string still fails the test, now with the plain `Assert.Null` message outside the scope rather than a mismatched-type message from `Assert.Throws`. That is the clearer report. A run that throws a subtype of the expected exception still fails, because `Assert.Throws<T>` requires the exact type. The zero divisor therefore stays pinned to `DivideByZeroException` and is not loosened to an arithmetic base type. A run that throws nothing fails as before.

The decimal switch in `CirclesAndSolids` and the `Shown` path are not involved. Successful runs still go through `Run`, which keeps calling `Check` first, so what those tests assert about row contents is unchanged. `InputRulesRefuseBeforeTheRun` calls `Check` directly and expects a refusal, so it needs no change either.

After the change, the test class states what its comments already claimed. For every expected failure, the input the window would accept is accepted, and the named exception comes from the run. The remainder example `"7", "0"`, the unterminated point `"(1,2"` and the triangle `"1", "1", "5"` each now pin their failure to the run. A failure raised earlier can no longer count as a pass.

@@ -21,10 +21,19 @@
   // Runs a spec as the window does: its input rules first, then its run.
   static string[,] Run(FunctionBase spec, params string[] s)
   {
-    // Requiring no refusal here means that any DomainException a test expects comes from the run
-    // itself, not from the input rules.
+    // Only for runs that must succeed. A test that expects the run to throw uses Fails instead, so
+    // that Check is not inside the expected-exception scope.
     Assert.Null(spec.Check(s));
     return spec.Run(s);
+  }
+
+  // Runs a spec whose run must throw T. The input rules are checked first, outside the
+  // expected-exception scope: they must accept the inputs without throwing, so an exception thrown
+  // by Check itself fails the test instead of being counted as the run's failure.
+  static T Fails<T>(FunctionBase spec, params string[] s) where T : Exception
+  {
+    Assert.Null(spec.Check(s));
+    return Assert.Throws<T>(() => spec.Run(s));
   }
 
   static string Shown(FunctionBase spec, params string[] s)
@@ -45,8 +54,8 @@
     // The product of two equal roots gives back the radicand. Only the "/(x+2)" denominator is
     // pinned, so the shown form of the numerator may vary.
     Assert.Contains("/(x+2)", Shown(FunctionCatalog.CreateNumberParseSpec(), "√((x+1)/(x+2))*√((x+1)/(x+2))"));
-    // "2+" passes the character rule, so the exception has to come from parsing.
-    Assert.Throws<DomainException>(() => Run(FunctionCatalog.CreateNumberParseSpec(), "2+"));
+    // "2+" passes the character rule, so the exception must come from parsing in the run.
+    Fails<DomainException>(FunctionCatalog.CreateNumberParseSpec(), "2+");
   }
 
   [Fact]
@@ -125,7 +134,7 @@
     // x = 1/x means x² = 1, so the points are (1,1) and (-1,-1).
     Assert.Equal(new[] { "(-1,-1)", "(1,1)" }, new[] { r[0, 0], r[1, 0] }.OrderBy(p => p, StringComparer.Ordinal));
     // A parabola given as the first curve, where a line is expected, must throw.
-    Assert.Throws<DomainException>(() => Run(FunctionCatalog.CreateConicIntersectionSpec(), "y" + Eq + "x^2", "y" + Eq + "x", "x", "y"));
+    Fails<DomainException>(FunctionCatalog.CreateConicIntersectionSpec(), "y" + Eq + "x^2", "y" + Eq + "x", "x", "y");
   }
 
   [Fact]
@@ -180,12 +189,12 @@
     Assert.Equal("3", Shown(FunctionCatalog.CreateTextConcatSpec(), "1,2,3", "3,4"));
     Assert.Equal("1", Shown(FunctionCatalog.CreateTextAltSpec2(), "1,2", "2"));
     // 5 is not in {1,2}, and the spec throws.
-    Assert.Throws<DomainException>(() => Run(FunctionCatalog.CreateTextAltSpec2(), "1,2", "5"));
+    Fails<DomainException>(FunctionCatalog.CreateTextAltSpec2(), "1,2", "5");
     Assert.Equal("12", Shown(FunctionCatalog.CreateIntegerSumSpec(), "4", "6"));
     Assert.Equal("6", Shown(FunctionCatalog.CreateIntegerAltSpec(), "12", "18"));
     // Starting at 1 with step 2 over 5 terms: 1+3+5+7+9 = 25; zero terms must throw.
     Assert.Equal("25", Shown(FunctionCatalog.CreateArithmeticSeriesSpec(), "1", "2", "5"));
-    Assert.Throws<DomainException>(() => Run(FunctionCatalog.CreateArithmeticSeriesSpec(), "1", "2", "0"));
+    Fails<DomainException>(FunctionCatalog.CreateArithmeticSeriesSpec(), "1", "2", "0");
   }
 
   [Fact]
@@ -245,7 +254,7 @@
     // An exact division shows no remainder part.
     Assert.Equal("2", Shown(spec, "6", "3"));
     // A zero divisor raises DivideByZeroException, not DomainException.
-    Assert.Throws<DivideByZeroException>(() => Run(spec, "7", "0"));
+    Fails<DivideByZeroException>(spec, "7", "0");
   }
 
   [Fact]
@@ -270,20 +279,20 @@
   public void ImpossibleValuesThrowDomainException()
   {
     // The denominator x-x is zero.
-    Assert.Throws<DomainException>(() => Run(FunctionCatalog.CreateNumberParseSpec(), "1/(x-x)"));
-    Assert.Throws<DomainException>(() => Run(FunctionCatalog.CreateNumberParseSpec(), "2.5!"));
+    Fails<DomainException>(FunctionCatalog.CreateNumberParseSpec(), "1/(x-x)");
+    Fails<DomainException>(FunctionCatalog.CreateNumberParseSpec(), "2.5!");
     // The sides 1, 1 and 5 break the triangle inequality.
-    Assert.Throws<DomainException>(() => Run(FunctionCatalog.CreateTriangleAreaSpec(), "1", "1", "5"));
+    Fails<DomainException>(FunctionCatalog.CreateTriangleAreaSpec(), "1", "1", "5");
     // 2 = 4 has no x left to solve for.
-    Assert.Throws<DomainException>(() => Run(FunctionCatalog.CreatePolynomialValueSpec(), "2" + Eq + "4", "x"));
+    Fails<DomainException>(FunctionCatalog.CreatePolynomialValueSpec(), "2" + Eq + "4", "x");
     // The missing ')' makes Point.Parse throw.
-    Assert.Throws<DomainException>(() => Run(FunctionCatalog.CreatePointDistanceSpec(), "(1,2", "(0,0)"));
+    Fails<DomainException>(FunctionCatalog.CreatePointDistanceSpec(), "(1,2", "(0,0)");
     // Parallel lines never meet, and a line below the parabola misses it.
-    Assert.Throws<DomainException>(() => Run(FunctionCatalog.CreateConicIntersectionSpec(), "y" + Eq + "x+1", "y" + Eq + "x+3", "x", "y"));
+    Fails<DomainException>(FunctionCatalog.CreateConicIntersectionSpec(), "y" + Eq + "x+1", "y" + Eq + "x+3", "x", "y");
     // x-5 = x² gives x²-x+5 = 0, whose discriminant 1-20 = -19 is negative.
-    Assert.Throws<DomainException>(() => Run(FunctionCatalog.CreateConicPairSpec(), "y" + Eq + "x-5", "y" + Eq + "x^2", "x", "y"));
+    Fails<DomainException>(FunctionCatalog.CreateConicPairSpec(), "y" + Eq + "x-5", "y" + Eq + "x^2", "x", "y");
     // y = x is not of the form k/x: x·x still contains x.
-    Assert.Throws<DomainException>(() => Run(FunctionCatalog.CreateConicPairAltSpec(), "y" + Eq + "x", "y" + Eq + "x", "x", "y"));
+    Fails<DomainException>(FunctionCatalog.CreateConicPairAltSpec(), "y" + Eq + "x", "y" + Eq + "x", "x", "y");
   }
 
   [Fact]
